When adding several recipients with AddTo, AddCc or AddBcc and one name fails, the error says only "adding 'To' recipient" (or Cc/Bcc). It does not say which name failed or where it sat in the call. Earlier names stay in the list, so the caller can't tell what went in. The error should name the failing recipient and its position among the names passed.

Today each of AddTo, AddCc and AddBcc loops over its names with foreach. It calls FlatMAPI.AddRecipient for each name and passes the result to PropertyBag.HrCheck with a fixed context string: "adding 'To' recipient", "adding 'Cc' recipient" or "adding 'Bcc' recipient". The loop stops at the first failure. The comment in AddTo already admits that names added before the failing one stay in the list. So the exception tells the caller something went wrong but not what. With AddTo("alice", "nobody") failing on the second name, the context is just "adding 'To' recipient". The caller can't tell whether "alice" got in, or whether it was "nobody" that the MAPI side rejected. Some callers build the name from user input, such as an alias or a lowercased display name. For them the failing string is exactly what a user needs to see.

I want the context string to carry the failing name and its position, in the form "adding 'To' recipient \"nobody\" (2 of 2)". That needs the index, so the loop becomes a for loop. The three methods are identical apart from the RecipientType value and the label, so rewriting the loop three times would copy the new message format three times. I'd rather move the loop into one private helper that takes the type, the label and the names. Each public method then becomes a single call. The public signatures, the params arrays and the order in which names are added stay the same. I keep the partial-failure comment but move it to the helper and extend it to say why the name and position are reported, so it stays true. I use String.Format from System, which the file already imports.

Another option is to catch the MapiException and rethrow a new one. That would change the exception chain, and it would depend on how HrCheck builds its message, which I don't want to rely on. Passing a richer context string to HrCheck changes only the text. The exception type and the point where it is thrown stay the same. HrCheck probably folds the context into its message along with the HRESULT, so the name should show up next to the error code.

Edge cases: a null entry in names still goes to AddRecipient just as before. String.Format renders it as an empty string, so the message reads "\"\"" rather than throwing while the message is built. A null names array still throws when the loop reads its length, as foreach did before. An empty array adds nothing and raises nothing, as before. The success path is unchanged: for AddTo("alice") the helper makes one AddRecipient call with RecipientType.To and returns.

A test should add two names where the second can't be resolved. It should assert that the MapiException message contains that name and "(2 of 2)", and it should check the 'To', 'Cc' and 'Bcc' labels each come through for their own method. The existing test expecting MapiException from ResolveNames on "nobody" is unaffected, because ResolveNames is not touched.

@@ -47,13 +47,7 @@
         /// <param name="names">A string or list of strings containing display names to add to the recipient list</param>
         public void AddTo(params string[] names)
         {
-            // Each name is added and checked in turn. A failure part-way through leaves the names
-            // added before it still in the list.
-            foreach (string name in names)
-            {
-                int hr = FlatMAPI.AddRecipient(this.handle, RecipientType.To, name);
-                PropertyBag.HrCheck(hr, "adding 'To' recipient");
-            }
+            AddNames(RecipientType.To, "To", names);
         }
         /// <summary>
         /// Add one or more recipients to the 'CC' list. 
@@ -62,11 +56,7 @@
         /// <param name="names">A string or list of strings containing display names to add to the recipient list</param>
         public void AddCc(params string[] names)
         {
-            foreach (string name in names)
-            {
-                int hr = FlatMAPI.AddRecipient(this.handle, RecipientType.Cc, name);
-                PropertyBag.HrCheck(hr, "adding 'Cc' recipient");
-            }
+            AddNames(RecipientType.Cc, "Cc", names);
         }
         /// <summary>
         /// Add one or more recipients to the 'BCC' list. 
@@ -74,10 +64,21 @@
         /// <remarks>The addition will be resolved by the MAPI sub-system, which will result in an exception if no match is found</remarks>
         public void AddBcc(params string[] names)
         {
-            foreach (string name in names)
-            {
-                int hr = FlatMAPI.AddRecipient(this.handle, RecipientType.Bcc, name);
-                PropertyBag.HrCheck(hr, "adding 'Bcc' recipient");
+            AddNames(RecipientType.Bcc, "Bcc", names);
+        }
+        /// <summary>
+        /// Adds each name under the given recipient type, naming the failing entry in any error.
+        /// </summary>
+        private void AddNames(RecipientType type, string label, string[] names)
+        {
+            // Each name is added and checked in turn. A failure part-way through leaves the names
+            // added before it still in the list, so the error reports which name failed and its
+            // position among the names passed.
+            for (int i = 0; i < names.Length; i++)
+            {
+                int hr = FlatMAPI.AddRecipient(this.handle, type, names[i]);
+                PropertyBag.HrCheck(hr, String.Format("adding '{0}' recipient \"{1}\" ({2} of {3})",
+                    label, names[i], i + 1, names.Length));
             }
         }
         /// <summary>
